The Entity combo setup in the class master-data form does not reliably release the SAP UI COM objects it touches. The form's items, the DataMtx item, its matrix and the matrix columns are all fetched before the protected block. If any later lookup fails, for example when the Entity column cannot be found, none of them is released. The valid-values collection is fetched again for every entity added and is never released at all. Every wrapper the setup obtains should be released on both success and failure, while the visible result and the error shown stay the same.

SetComboBoxes walks down from the form to the Entity column in five steps: form.Items, items.Item("DataMtx"), item.Specific as a Matrix, matrix.Columns, and columns.Item("Entity"). All five happen before the try block. The finally block then passes the five wrappers to Memory.ReleaseComObject, innermost first. The comment above the try describes this and claims the wrappers are released "also when adding a value throws". That claim holds only once the try has been entered.

The first problem is the window before the try. If the matrix has no column with the uid "Entity", columns.Item throws. Items, item, matrix and columns have already been created and never reach the finally. The same happens if item.Specific is not a matrix: the as-cast yields null, and matrix.Columns then throws with items and item unreleased. The exception still reaches the catch in InitializeForm and is displayed, but the COM references stay alive. Under the SAP UI API, leftover references keep objects pinned and can cause odd behaviour later in the session.

The second problem is inside the loop. entityColumn.ValidValues is read on every iteration, and each read hands back a new runtime callable wrapper for the ValidValues collection. None of these wrappers is passed to Memory.ReleaseComObject. This is the same kind of leak the finally block exists to prevent, repeated once per entity.

Suppose GetPmEntities yields three pairs and everything succeeds. Today five wrappers are released and three ValidValues wrappers are left behind. After the fix the collection is fetched once, used for all three Add calls, and released, so six wrappers are obtained and six are released. Now suppose the Entity column is missing. Today four wrappers (items, item, matrix, columns) leak and the error is displayed. After the fix those four are released before the exception leaves SetComboBoxes, and InitializeForm's catch still shows the same message. The form then still opens through the existing finally there.

The code suggests two ways to fix this. One is to declare all variables as null before a single try and guard each release with a null check. The other is to give each wrapper its own try/finally immediately after it is obtained. I prefer the nested form. Each finally then releases exactly one object that is known to have been assigned. There is no bookkeeping about which steps succeeded, and the existing innermost-to-outermost release order follows from the nesting itself. The cost is deeper indentation. For a method this short, that is easier to follow than null-checked releases that can drift apart from the acquisitions.

With that structure, the ValidValues collection becomes one more level. It is fetched once after ExpandType is set, the foreach adds into it, and its own finally releases it before the column's finally runs. The order of Add calls, the key as stored value and the value as description stay exactly as they are. The ExpandType assignment also stays, as does the rule that cells show the description under et_DescriptionOnly. The comment about key/value pairs therefore stays true and only moves inward.

One edge case needs care. When item.Specific is not a matrix, the as-cast still gives null and matrix.Columns still throws a NullReferenceException as today. The difference is that the matrix-level finally now runs with a null reference. Memory.ReleaseComObject probably tolerates null, as such helpers usually do, but that still has to be checked. If it does not, the release would throw from the finally and replace the original exception with a different message. I keep the as-cast rather than switching to a hard cast. A hard cast would change the exception and message the user sees in that case, and the task asks for no such difference.

The comment that says the wrappers are fetched before the try block becomes false and has to be rewritten. The new wording should say that each wrapper gets its own try block as soon as it is fetched, and that release still runs innermost to outermost when a lookup or an Add throws. Nothing in InitializeForm changes. SetComboBoxes still runs first under the freeze, still propagates any failure to the same catch, and a failure still skips LoadData and AddEmptyRow as the comment there describes.

A test, probably against a mocked or recording Memory helper, should pin down three cases. With a normal matrix and several entities, every wrapper obtained is released exactly once, including the ValidValues collection, and the combo ends up with one valid value per pair in enumeration order. With a matrix lacking the Entity column, items, item, matrix and columns are released and the original exception reaches the caller unchanged. When an Add throws partway through, the collection, the column and every outer wrapper are released, and the values added before the failure remain.

The change is confined to SetComboBoxes. The private method keeps its signature and no public name changes, so nothing outside this class is affected.

@@ -61,36 +61,66 @@
 
         private void SetComboBoxes(SAPbouiCOM.Form form)
         {
+            // Each COM wrapper, from the form down to the column's valid values, gets its own try
+            // block as soon as it is fetched. The finally blocks pass exactly the wrappers obtained
+            // so far to Memory.ReleaseComObject, from the innermost to the outermost, also when a
+            // lookup further down or adding a value throws.
             SAPbouiCOM.Items items = form.Items;
-
-            SAPbouiCOM.Item item = items.Item("DataMtx");
-            SAPbouiCOM.Matrix matrix = item.Specific as SAPbouiCOM.Matrix;
-
-            SAPbouiCOM.Columns columns = matrix.Columns;
-            SAPbouiCOM.Column entityColumn = columns.Item("Entity");
-            // The COM wrappers are fetched from the form down to the column before the try block.
-            // The finally block passes them to Memory.ReleaseComObject from the innermost to the
-            // outermost, also when adding a value throws.
             try
             {
-                entityColumn.ExpandType = global::SAPbouiCOM.BoExpandType.et_DescriptionOnly;
+                SAPbouiCOM.Item item = items.Item("DataMtx");
+                try
+                {
+                    SAPbouiCOM.Matrix matrix = item.Specific as SAPbouiCOM.Matrix;
+                    try
+                    {
+                        SAPbouiCOM.Columns columns = matrix.Columns;
+                        try
+                        {
+                            SAPbouiCOM.Column entityColumn = columns.Item("Entity");
+                            try
+                            {
+                                entityColumn.ExpandType = global::SAPbouiCOM.BoExpandType.et_DescriptionOnly;
 
-                // Each key/value pair from GetPmEntities becomes one valid value, in the order
-                // enumerated: the key is the stored value and the value is its description. Under
-                // et_DescriptionOnly, cells display the description.
-                foreach (var pmEntity in PlantMaintenanceTools.GetPmEntities())
+                                SAPbouiCOM.ValidValues validValues = entityColumn.ValidValues;
+                                try
+                                {
+                                    // Each key/value pair from GetPmEntities becomes one valid value, in the order
+                                    // enumerated: the key is the stored value and the value is its description. Under
+                                    // et_DescriptionOnly, cells display the description.
+                                    foreach (var pmEntity in PlantMaintenanceTools.GetPmEntities())
+                                    {
+                                        validValues.Add(pmEntity.Key, pmEntity.Value);
+                                    }
+                                }
+                                finally
+                                {
+                                    global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(validValues);
+                                }
+                            }
+                            finally
+                            {
+                                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(entityColumn);
+                            }
+                        }
+                        finally
+                        {
+                            global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(columns);
+                        }
+                    }
+                    finally
+                    {
+                        global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
+                    }
+                }
+                finally
                 {
-                    entityColumn.ValidValues.Add(pmEntity.Key, pmEntity.Value);
+                    global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
                 }
             }
             finally
             {
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(entityColumn);
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(columns);
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
                 global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
-
             }
         }
 
